The department endpoints carry more ceremony than logic. Five of the six actions do nothing but forward to their handler, yet each takes a full block body to say so, and the Excel export, the one action with steps of its own, does not stand out among them. The export also repeats a full namespace path inline and builds its file name from three joined pieces. Please tidy this so that forwarding actions read as forwarding and the export is easy to follow. Routes, signatures, permissions, responses and the downloaded file's name must all stay as they are.

Create, Update, Delete, Retrieve and List each consist of a brace, a single return of a handler call and a closing brace. None of them validates, transforms or branches. ListExcel is different: it fetches entities, renders them to bytes, composes a file name and wraps the result. Because all six have the same outward shape, a reader has to open every body to learn that five of them contain no decision. That is the awkwardness I want to remove; nothing here computes a wrong result.

For the five forwarding actions I use expression bodies. The signature then runs directly into the handler call, and the form itself says that there is one expression and no room for a side step. ListExcel keeps its block body, since it has several steps and two comments explaining them. The contrast between the two forms becomes useful: a block body in this class now means that the action does something beyond delegation.

I considered moving the handlers into constructor parameters, which would also shorten the signatures. I reject that because it changes when handlers are resolved: a List request would then also need the save and delete handlers to be constructed. It would also change the public method signatures, which other code may call directly. A generic forwarding helper is no better, as it would replace a plain call with a delegate and hide which handler method runs. Keeping the `[FromServices]` parameters where they are leaves model binding and dependency resolution alone.

Inside ListExcel, the column type is spelled with its whole namespace path even though the class already lives in a sibling namespace under the same parent. `Columns.MasterDepartmentColumns` resolves through that enclosing parent to the same type, so `typeof` hands the exporter the same `Type` object. The one thing that could upset this is a nearer namespace or nested type also called `Columns`; that is probably not the case, and a build has to confirm it. The third argument, `request.ExportColumns`, is passed as before.

The file name is now a prefix, a formatted timestamp and an extension glued together with plus signs. A single template shows the finished name at a glance. The trap is culture: an ordinary interpolated string formats with the current culture, and under th-TH the year would follow the Buddhist calendar. I therefore pass the template through `FormattableString.Invariant`, which applies the invariant culture just as the explicit `CultureInfo.InvariantCulture` argument does today. The comment above that line describes local time, invariant culture, the digit pattern and the extension, so it remains true word for word.

Take an export made at 14:07:09 on 5 March 2024. The present concatenation gives `MasterDepartmentList_20240305_140709.xlsx`, and the new template gives the same text, also when the thread runs under th-TH. A plain interpolated string under th-TH would instead start the date with 2567, which is exactly the regression to avoid. For the forwarding side, a Create call with some `uow` and `request` returns whatever `handler.Create(uow, request)` returns, both before and after, and an exception thrown by the handler still propagates untouched because neither form catches anything.

Two small things follow. `CultureInfo` was needed only for that timestamp, so the `System.Globalization` import goes, while `System` stays for `DateTime` and now also supplies `FormattableString`. The continuation lines of List and ListExcel are indented one level deeper than those of the other actions, so I bring them in line while I am at those signatures. The attributes, parameter order and parameter names are not touched, which matters because request binding can depend on them.

A test worth having would run ListExcel with stub handler and exporter under a non-Gregorian culture such as th-TH, and check that the download name matches the prefix, eight digits, an underscore, six digits and `.xlsx`, with the Gregorian year. It should also check that the exporter receives the entities returned by the list handler, the department columns type and the requested export columns. For the forwarding actions, it is enough to assert that each one returns the very response instance its handler produced, with Create and Update reaching their respective methods on the shared save handler.

@@ -12,7 +12,6 @@
 using Serenity.Web;
 using System;
 using System.Data;
-using System.Globalization;
 using MyRow = TellaNex.LAB.MasterDepartmentRow;
 
 namespace TellaNex.LAB.Endpoints;
@@ -28,49 +27,39 @@
 {
     [HttpPost, AuthorizeCreate(typeof(MyRow))]
     public SaveResponse Create(IUnitOfWork uow, SaveRequest<MyRow> request,
-        [FromServices] IMasterDepartmentSaveHandler handler)
-    {
-        return handler.Create(uow, request);
-    }
+        [FromServices] IMasterDepartmentSaveHandler handler) =>
+        handler.Create(uow, request);
 
     [HttpPost, AuthorizeUpdate(typeof(MyRow))]
     public SaveResponse Update(IUnitOfWork uow, SaveRequest<MyRow> request,
-        [FromServices] IMasterDepartmentSaveHandler handler)
-    {
-        return handler.Update(uow, request);
-    }
+        [FromServices] IMasterDepartmentSaveHandler handler) =>
+        handler.Update(uow, request);
 
     [HttpPost, AuthorizeDelete(typeof(MyRow))]
     public DeleteResponse Delete(IUnitOfWork uow, DeleteRequest request,
-        [FromServices] IMasterDepartmentDeleteHandler handler)
-    {
-        return handler.Delete(uow, request);
-    }
+        [FromServices] IMasterDepartmentDeleteHandler handler) =>
+        handler.Delete(uow, request);
 
     [HttpPost]
     public RetrieveResponse<MyRow> Retrieve(IDbConnection connection,
-        RetrieveRequest request, [FromServices] IMasterDepartmentRetrieveHandler handler)
-    {
-        return handler.Retrieve(connection, request);
-    }
+        RetrieveRequest request, [FromServices] IMasterDepartmentRetrieveHandler handler) =>
+        handler.Retrieve(connection, request);
 
     [HttpPost]
     public ListResponse<MyRow> List(IDbConnection connection, ListRequest request,
-            [FromServices] IMasterDepartmentListHandler handler)
-    {
-        return handler.List(connection, request);
-    }
+        [FromServices] IMasterDepartmentListHandler handler) =>
+        handler.List(connection, request);
 
     public FileContentResult ListExcel(IDbConnection connection, ListRequest request,
-            [FromServices] IMasterDepartmentListHandler handler, [FromServices] IExcelExporter exporter)
+        [FromServices] IMasterDepartmentListHandler handler, [FromServices] IExcelExporter exporter)
     {
         // Calls List rather than the handler directly, so the export sees exactly the entities a
         // grid request with the same filters would get. Only the Entities list is passed on.
         var result = List(connection, request, handler).Entities;
-        var bytes = exporter.Export(result, typeof(TellaNex.LAB.Columns.MasterDepartmentColumns), request.ExportColumns);
+        var bytes = exporter.Export(result, typeof(Columns.MasterDepartmentColumns), request.ExportColumns);
         // Local time formatted with invariant culture gives a fixed pattern of eight date digits,
         // an underscore and six time digits, followed by the .xlsx extension.
-        var fileName = "MasterDepartmentList_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx";
+        var fileName = FormattableString.Invariant($"MasterDepartmentList_{DateTime.Now:yyyyMMdd_HHmmss}.xlsx");
         return ExcelContentResult.Create(bytes, fileName);
     }
 }
